A master frame that is waiting for its device reply can be mixed up with another frame. If a device frame is rejected for a flow counter gap and tracing is then stopped, the last message presents that rejected device frame as the master. If a long run of event frames arrives before the reply, the reply itself is reported as an unanswered master, or an event is returned twice and the master vanishes. Every closed message should carry the master frame that was really waiting, however many events come between, and rejected frames should never appear in a pair. Ordinary pairing and error texts stay as they are.

Pairing does not remember which master frame is waiting. `_mseqState` only says that one is, and `ComposeMasterDevicePairMessage` works out which by searching `_rawMessagesList` backwards for the nearest frame that is not an event. That is right only if the list still holds the waiting master and nothing other than events came after it. Neither is guaranteed.

The second assumption breaks on a counter gap. `NewRawMessage` adds the parsed frame to the list before it checks the flow counter, so a frame that ends in the exception is already in the history. Take a master frame with counter 5 followed by a device frame with counter 7. The exception is thrown, the state still expects a device reply, and the newest non-event frame is now the rejected device frame.

If the caller catches that exception and stops tracing to keep what was parsed, the synthetic call with null data forces the pending master out. Under the present lines `rawMes` becomes frame 7, so the last message has a device frame as its `MasterMessage` with "No device response message", and the real master, frame 5, is nowhere in it. Stopping after a gap is a natural thing for a caller to do, so I see this as the case that matters most.

The first assumption breaks on the cap of 100 frames. Suppose a master is followed by 99 events and then its reply. Adding the reply makes 101 entries, so the master is dropped from the front, and the backward search finds only events. `previousMessage` is null, which sends the reply into the no-response branch, where it is stored as the master. The state does not move on either, so the next master frame finds that same device frame as its predecessor and closes it a second time.

A missing reply after 100 events goes wrong differently. The master is already out of the list, `LastOrDefault` finds nothing, and the fallback to `Last()` picks an event. The caller gets that event back again as if it were new, and the waiting master is never closed. With a null frame in the middle of a trace the state also keeps claiming that a master is pending.

I could raise the cap, or add to the list only after the counter check. The first merely moves the limit and the second cures only the gap. Pairing needs exactly one earlier frame, the waiting master, so I hold that frame in its own field and drop the history. The cap and the search go with it, and there is nothing left to evict or misidentify.

The composing method then takes the new frame itself, with null standing for a missing reply, in place of the `endOfTrace` flag. An event still stands alone and leaves the pending master untouched. In the waiting state the message always gets `_pendingMasterMessage` as its master. A new master frame closes the old one with the same error text and takes its place, a null frame closes it and returns the state to expecting a master, and a device frame completes the pair and clears the field. A null frame reaches this method only when a master is pending, because `NewRawMessage` returns early otherwise, so the first state never has to deal with null.

With the examples above, master 5 and rejected device 7 now give a final message whose `MasterMessage` is frame 5 with no device frame. The frame is stored as pending only inside the composing method, and the exception leaves before that call, so a rejected frame cannot get in. A master, 99 events and a reply give one complete pair without errors. A master, 100 events and a null frame give that master with "No device response message". For a plain master and reply the result is the same as today, and so is a device frame with no master before it.

`Init` has to clear the field, since it also restarts pairing when a new segment begins. A master still waiting at a cut is not carried over today, because the state goes back to `MasterMessage`, and I keep that. Carrying it across would put the two halves of a pair into different segments, which is a separate decision. The exception on a counter gap stays too, and I add to its comment that the rejected frame takes no part in pairing.

Tests should pin the gap case first: feed a master, then a device frame with a skipped counter, catch the exception, stop, and check that the last message holds the original master and no device frame. Next come the event bursts, with 99 events before a real reply and 100 before an empty frame, checking both the pair and that no event comes back twice. Two masters in a row followed by one reply should still give one unanswered message and one complete pair. The counters in those bursts have to wrap at 16, or the test would trip the gap check instead.

@@ -48,6 +48,7 @@
             _pdParser = new ProcessDataParser(_trace.DirectPage);
             _odParser = new OnRequestDataParser();
             _prevMessage = null;
+            _pendingMasterMessage = null;
             // Pairing always restarts expecting a master frame, so a segment boundary must not
             // fall inside an M-sequence.
             _mseqState = MSeqState.MasterMessage;
@@ -71,16 +72,13 @@
             }
 
             TraceMessage message;
-            RawMessage raw;
+            // Stays null for a missing device reply.
+            RawMessage raw = null;
             TraceMode currentMode;
 
             if (!data.IsNullOrEmpty())
             {
                 raw = _rawMessageParser.Parse(data);
-                _rawMessagesList.Add(raw);
-                // Only the last 100 frames are kept; pairing only looks back to the nearest
-                // non-event frame.
-                if (_rawMessagesList.Count > 100) { _rawMessagesList.RemoveAt(0); }
 
                 // The first frame after Init or after stopping has no predecessor, so its counter
                 // is accepted as is.
@@ -94,7 +92,8 @@
                             raw.FlowCounter, _previousFlowCounter);
                         ParserErrorEvent?.Invoke(errorMessage);
                         // A counter gap stops parsing altogether; subscribers get the text before
-                        // the exception is thrown.
+                        // the exception is thrown. The rejected frame takes no part in pairing, so a
+                        // master frame pending before the gap can still be closed by StopTracing.
                         throw new Exception(errorMessage);
                     }
                 }
@@ -109,7 +108,7 @@
 
             // A null or empty frame (data == null for the synthetic call from EndOfRawMessages)
             // forces the pending master frame out without a device reply.
-            message = ComposeMasterDevicePairMessage(data.IsNullOrEmpty());
+            message = ComposeMasterDevicePairMessage(raw);
             if (message == null) return null; // TraceMessage is not composed. Wait for one more RawMessage
             if (message.EventMessage != null)
             {
@@ -348,7 +347,12 @@
         ////////////////////////////////////////////////////////////////////////////////
         // Private part ////////////////////////////////////////////////////////////////
 
-        private List<RawMessage> _rawMessagesList = new List<RawMessage>();
+        /// <summary>
+        /// Master frame still waiting for its device reply. Set exactly while the state is
+        /// DeviceMessage, null otherwise.
+        /// </summary>
+        private RawMessage _pendingMasterMessage;
+
         /// <summary>
         /// 0xFF can never come from a 4-bit counter, so it works as a "no previous frame" marker.
         /// </summary>
@@ -366,16 +370,13 @@
         /// <summary>
         /// Builds master/device pairs from the newest raw frame. An event frame stands alone. A
         /// device frame without a master produces an error-flagged message. A second master frame
-        /// before any reply closes the pending one as "no device response".
-        /// </summary>
-        private TraceMessage ComposeMasterDevicePairMessage(bool endOfTrace)
+        /// before any reply closes the pending one as "no device response", and so does null,
+        /// which stands for a missing reply and is passed only while a master frame is pending.
+        /// </summary>
+        private TraceMessage ComposeMasterDevicePairMessage(RawMessage rawMes)
         {
             TraceMessage mesPair = null;
-            if (_rawMessagesList.IsNullOrEmpty()) throw new Exception("Trace is invalid");
-
-            // For a missing reply the pending master frame is the newest non-event frame.
-            RawMessage rawMes = (endOfTrace ? _rawMessagesList.LastOrDefault(r => r.Direction != RawMessageDirection.Event) : null) ?? _rawMessagesList.Last();
-            if (rawMes.Direction == RawMessageDirection.Event)
+            if ((rawMes != null) && (rawMes.Direction == RawMessageDirection.Event))
             {
                 // event message is not related to master-device pairs
                 mesPair = new TraceMessage();
@@ -383,17 +384,6 @@
             }
             else
             {
-                // find previous non-event raw message
-                RawMessage previousMessage = null;
-                for (int i = _rawMessagesList.Count - 2; i >= 0; i--)
-                {
-                    if (_rawMessagesList[i].Direction != RawMessageDirection.Event)
-                    {
-                        previousMessage = _rawMessagesList[i];
-                        break;
-                    }
-                }
-
                 switch (_mseqState)
                 {
                     case MSeqState.MasterMessage:
@@ -404,25 +394,29 @@
                                 mesPair.DeviceMessage = rawMes;
                                 mesPair.Errors.Add("No master message before device message");
                             }
-                            else _mseqState = MSeqState.DeviceMessage;
+                            else
+                            {
+                                _pendingMasterMessage = rawMes;
+                                _mseqState = MSeqState.DeviceMessage;
+                            }
                         }
                         break;
                     case MSeqState.DeviceMessage:
                         {
                             mesPair = new TraceMessage();
-                            // For a new master frame the state stays DeviceMessage, so it becomes the
-                            // pending one and the frame before it is closed. For a missing reply the
-                            // pending frame, rawMes, is closed and none is left pending.
-                            if (endOfTrace || rawMes.Direction == RawMessageDirection.Master || previousMessage == null)
+                            mesPair.MasterMessage = _pendingMasterMessage;
+                            if ((rawMes == null) || (rawMes.Direction == RawMessageDirection.Master))
                             {
-                                mesPair.MasterMessage = endOfTrace || previousMessage == null ? rawMes : previousMessage;
                                 mesPair.Errors.Add("No device response message");
-                                if (endOfTrace) _mseqState = MSeqState.MasterMessage;
+                                // A new master frame becomes the pending one and the state stays
+                                // DeviceMessage. After a missing reply none is left pending.
+                                _pendingMasterMessage = rawMes;
+                                if (rawMes == null) _mseqState = MSeqState.MasterMessage;
                             }
                             else
                             {
-                                mesPair.MasterMessage = previousMessage;
                                 mesPair.DeviceMessage = rawMes;
+                                _pendingMasterMessage = null;
                                 _mseqState = MSeqState.MasterMessage;
                             }
                         }
